The appointment form controller reports every appointment as changed, even when someone opens a form and closes it without touching anything. A form that asks the controller whether there is anything to save, or whether to warn about unsaved edits, therefore never gets a useful answer.

Let a form opt in to a real answer. A new appointment should always count as changed. An existing one should count as changed only when its standard data or one of the five custom ids differs from the source. Forms that do not opt in must keep today's answer.

IsAppointmentChanged sets a local to true and returns it. Nothing about the edited copy or the source appointment enters into the answer, and the summary above the method says as much. That is a safe answer for a form that simply saves on OK, because no edit to a custom field can be lost. It is useless to a form that wants to skip a needless save or ask about unsaved edits, since the question always comes back as yes.

The blanket true is probably deliberate. The base check most likely knows the standard appointment properties and may not know the five custom Guid fields, so relying on it alone could drop a change that touches only CustomStatusId, for instance. The real need is a check that covers both halves: what the base class already compares, and the five fields this class adds. This class is the right home for the second half because it knows the field names and how their contents are read.

I do not want to change the default. A form built on the stock AppointmentForm is handed this controller with just a scheduler and an appointment, and it may lean on always being told to save. So the comparison sits behind a public bool property, DetectChanges, which is false unless a form sets it. The constructor signature stays as it is, so existing construction keeps compiling. While the property is false, the method still ends with the same true value it returns today.

When the property is set, the answer is the logical or of three checks: IsNewAppointment, the base IsAppointmentChanged, and a comparison of the custom fields. The new-appointment check comes first because a freshly created appointment has a copy that equals its source. A pure comparison would call it unchanged, and a form that trusts the answer would discard an appointment the user has just accepted with its default values. Some forms may test for that separately, but the controller should not depend on it.

An alternative is to let the property setters raise a dirty flag. I reject that because a setter is also the natural way for a form to push its control values back into the controller, so assigning the same id would mark the appointment dirty. It would also miss the user who changes a value and then changes it back. Comparing current state with the source handles both without any bookkeeping, and the controller already has both appointments at hand.

The comparison has to read both sides by the same rules. The properties read the edited copy and return null when a field is missing, unparsable or Guid.Empty. The new helper applies those rules to the source value and then compares two nullable Guids. Comparing the raw objects with the inequality operator would be wrong, because boxed Guids compare by reference there, and a Guid stored as text on one side would never match the same id held as a Guid on the other.

Take an existing appointment whose CustomGroupId is 11111111-1111-1111-1111-111111111111 on both source and copy, with nothing else edited. Today the method returns true. With DetectChanges set, the custom comparison finds equal ids, so the result is false provided the base check sees no difference either. If the form then assigns 22222222-2222-2222-2222-222222222222, the two ids differ and the result is true, which is also today's answer. Clearing the field to null gives null against the first id, so that is true as well.

The awkward case is a source field holding text such as "abc", with the same text on the copy. Both sides read as null, so the custom check reports no change, where today the answer is true. I think that is right: the user saw an empty field and left it empty. The side effect is that a form which skips saving leaves the stray text in place instead of having it overwritten with null. When a save does happen, ApplyCustomFieldsValues does exactly what it does now.

The parsing condition in the helper repeats the rule the properties follow. Folding the property getters onto one shared reader would be a reasonable cleanup, but it would touch every property for no visible gain here, so I leave it out. The two comments that promise an unconditional true, in the file header and in the method summary, do have to change, because they become false as soon as a form opts in.

Tests should pin down the default first: an untouched controller still answers true. With the option on, an untouched existing appointment should answer false, a change to each of the five fields in turn should answer true, and restoring the value should answer false again. A new appointment and a change to the subject alone should both answer true. That last case rests on the base check, so it is the one worth confirming against the library.

@@ -4,7 +4,8 @@
  * property reads its custom field from EditedAppointmentCopy and parses the field's text,
  * returning null when the field is missing, unparsable or Guid.Empty. Setters store the given
  * value unchanged. ApplyCustomFieldsValues writes all five properties onto SourceAppointment and
- * then runs the base logic. IsAppointmentChanged always returns true.
+ * then runs the base logic. IsAppointmentChanged always returns true unless DetectChanges is set,
+ * in which case it compares the edited copy with the source appointment.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -19,6 +20,13 @@
         public MyAppointmentFormController(SchedulerControl control, Appointment apt) : base(control, apt)
         {
         }
+
+        /// <summary>
+        /// Makes IsAppointmentChanged compare the edited copy with the source appointment. False by
+        /// default, so every appointment is reported as changed unless a form opts in.
+        /// </summary>
+        public bool DetectChanges { get; set; }
+
         public Guid? CustomGroupId
         {
             get
@@ -136,13 +144,21 @@
         }
 
         /// <summary>
-        /// Reports the appointment as changed on every call, whatever the edited copy holds.
+        /// Reports the appointment as changed on every call, unless DetectChanges is set. It then
+        /// returns true only for a new appointment, a difference found by the base check, or a
+        /// difference in one of the five custom fields.
         /// </summary>
         public override bool IsAppointmentChanged()
         {
             bool result;
 
             result = true;
+
+            if (this.DetectChanges)
+            {
+                // A new appointment has to be saved even when its copy still equals the source.
+                result = this.IsNewAppointment || base.IsAppointmentChanged() || this.HasCustomFieldChanges();
+            }
 
             return result;
         }
@@ -159,5 +175,36 @@
             // The base call comes last, so it runs after all five fields are set on the source.
             base.ApplyCustomFieldsValues();
         }
+
+        /// <summary>
+        /// Tells whether any of the five custom fields differs between the edited copy and the source.
+        /// </summary>
+        private bool HasCustomFieldChanges()
+        {
+            return DiffersFromSource("CustomGroupId", CustomGroupId)
+                || DiffersFromSource("CustomCategoryId", CustomCategoryId)
+                || DiffersFromSource("CustomClassId", CustomClassId)
+                || DiffersFromSource("CustomTypeId", CustomTypeId)
+                || DiffersFromSource("CustomStatusId", CustomStatusId);
+        }
+
+        /// <summary>
+        /// Compares an edited value with the source field, read by the same parse-and-null rules.
+        /// </summary>
+        private bool DiffersFromSource(string fieldName, Guid? editedValue)
+        {
+            object sourceValue = SourceAppointment.CustomFields[fieldName];
+            Guid? sourceId = null;
+            Guid parsed;
+
+            // Text that is unparsable or Guid.Empty counts as null, as it does in the properties,
+            // so leaving such a field alone is not a change.
+            if (sourceValue != null && Guid.TryParse(sourceValue.ToString(), out parsed) && parsed != Guid.Empty)
+            {
+                sourceId = parsed;
+            }
+
+            return editedValue != sourceId;
+        }
     }
 }
